The preview cells drawn by Symbol.DrawSymbol and Symbol.DrawBlock go wrong in several ordinary cases. A long label leaves the symbol no room, a symbol that is only a horizontal or vertical line gets a window with no height or width, asking for the name without the index shows nothing, and the caller's clip is lost. Labels should be shortened so the symbol keeps at least a quarter of the width, flat symbols should be framed sensibly, and the name should show by itself. Drawing should respect and restore the clip, and cells too small for a symbol should skip it.

The drawing shared by DrawSymbol and DrawBlock assumes a roomy cell, a symbol with both width and height, and a Graphics whose clip nobody cares about. Each assumption sits in a few lines, and they all concern one question: what a single preview cell looks like and what it leaves behind. I treat them together, because the label decides the viewport, the viewport decides the clip, and the window has to suit whatever remains.

The label comes first. Today the text is drawn at the viewport's corner without any limit, then measured, and the viewport moves right by the truncated width plus 1 and shrinks by the same amount. Nothing compares that amount with the width available. With a drawing area 40 pixels wide and a text measuring 60.3, the shift is 61 and the remaining width is -21. That negative width then goes into SetViewPort and into the clip region, so the symbol cannot be shown properly, and the text itself runs past the cell.

I want the symbol to keep a guaranteed share, so the label may take at most the cell width less a quarter of it. For the same 40 pixels the limit is 30: the text is shortened with an ellipsis inside 30 pixels and the symbol receives 10. A label measuring 14.2 takes 15 both before and after, and it still goes through the same DrawString overload at the same location, so cells that already have enough room keep their look.

A quarter is a judgement. A half would be kinder to the symbol, but it would shorten plain index numbers in narrow cells, where the number is the useful part. Hiding the label once it fails to fit is simpler, yet it throws away the start of a name that still helps someone choose. The limit applies even when the symbol has no shapes, which keeps labels consistent between neighbouring cells.

The label condition is a separate gap. The whole label block sits under showIndex, and showName is only looked at inside it. DrawBlock passes false for showIndex and forwards its own showName, so that argument has no effect at all. A block named "Valve" drawn with showName true shows no text today. DrawSymbol behaves the same way when showIndex is false.

Building the text separately from drawing it settles this. With only the name requested the text is the name; with both it stays the index, then " - ", then the name; with only the index it is the number, in hexadecimal when asked. Index 26 with showHexa and the name "Valve" gives "1A - Valve" as before. A null or empty name adds nothing, and an empty text draws nothing and takes no width.

That does alter what a caller sees if it already passes showName true without an index. I think that is the plain meaning of the argument, but other callers of DrawBlock still have to be checked for one that passes true out of habit. The symbol renderer asks for the index with the name off, so its label text is unaffected. No public signature needs to move.

Next is the window. The margin is a twentieth of the symbol's own size on each axis, which is fine until that size is zero. A horizontal line from (0,0) to (100,0) gets a horizontal margin of 5 and a vertical margin of 0, so SetWindow receives -5, 105, 0, 0. A window without height very probably leads the Grapher into a division by zero or a meaningless scale, and the bounds are not invalid here, so the existing early return does not catch it.

For a flat axis I borrow from the other one: the margin becomes half of the other size. The line then gets -5 to 105 across and -50 to 50 down, which centres it in the cell. If both sizes are zero, as for a lone point at (3,4), half a unit on each side gives 2.5 to 3.5 and 3.5 to 4.5. A symbol 100 by 40 still has margins of 5 and 2, so ordinary symbols are framed exactly as they are now.

Widening the symbol's Bounds instead would be the wrong place. Bounds belongs to the symbol and not to the preview, and the code that places symbols on the map reads it for its own ratios, so a padded value would leak into placement. The correction belongs only where the preview window is computed, and I compare with exact zero so that very thin but real shapes keep their present framing.

The clip is the last fault. The present code replaces whatever clip is set with the viewport and then calls ResetClip, leaving the Graphics unclipped. A caller painting many cells inside a restricted area loses that restriction after the first symbol, and the symbol itself may paint outside it. An exception from the symbol's drawing also skips the reset and leaves the viewport clip in force.

I take the caller's clip first, intersect it with the viewport, and put it back in a finally block. Saving and restoring the full graphics state is the obvious alternative, but it would also undo any other setting that shape drawing changes on the Graphics, which is more than this needs. The Clip property returns a region that must be disposed, so a using block around it fits. If some shape sets its own clip while drawing, intersection cannot prevent that; it still has to be checked, though the restore holds either way.

Small cells remain. The viewport is passed with Right - 1 and Bottom - 1, so a side of 1 pixel already collapses to nothing, and the inset for the edge can push a tiny rectangle below zero. I skip the symbol when either side is under 2 pixels, after the label has been handled. A drawing area with no width gets no label either, since a layout rectangle cannot be built from it. A 3 pixel wide area without a label still draws its symbol.

Tests should draw onto a bitmap. They should pin that a long name in a 40 pixel area leaves its right-hand quarter free of text, that DrawBlock with showName true puts text in the cell while false does not, and that horizontal, vertical and single-point symbols draw without failing. Another should set a clip beforehand, then confirm that pixels outside it are untouched and that the same clip is in force afterwards, including when a shape throws. A short index label beside an ordinary symbol should come out as it does today.

@@ -4,7 +4,7 @@
  * UpdateBounds, which recomputes box and centroid and fires the owning Symbols' Change callback
  * when either moves. LoadFromStream and SaveToStream share one binary layout and must keep the
  * same field order. The static DrawSymbol and DrawBlock render a symbol into a screen rectangle
- * through a Grapher.
+ * through a Grapher, beside an optional label, and put the caller's clip back afterwards.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,20 @@
     /// </summary>
     public class Symbol
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest viewport side, in pixels, into which a symbol is still drawn.
+        /// </summary>
+        private const int MinViewPortSize = 2;
+
+        /// <summary>
+        /// The label always leaves the symbol the cell width divided by this value.
+        /// </summary>
+        private const int SymbolWidthDivisor = 4;
+
+        #endregion
+
         #region Private Members
 
         private string _Name = string.Empty;
@@ -320,8 +334,36 @@
         }
 
         /// <summary>
+        /// Returns the margin to leave on each side of one axis of the window: a twentieth of the
+        /// symbol's size, so a symbol 100 units wide gets 5 units either side, a window 110 wide.
+        /// A symbol flat on this axis gets half its size on the other axis, and a single point
+        /// gets half a unit, so the window is never empty.
+        /// </summary>
+        private static double GetWindowMargin(double size, double otherSize)
+        {
+            if (size != 0)
+                return size / 20;
+
+            return otherSize != 0 ? otherSize / 2 : 0.5;
+        }
+
+        /// <summary>
+        /// Sets the grapher's window to the given bounds plus the margin of each axis.
+        /// </summary>
+        private static void FitWindow(Grapher grapher, RectReal bounds)
+        {
+            double width = bounds.Emax.X - bounds.Emin.X;
+            double height = bounds.Emax.Y - bounds.Emin.Y;
+            double extraX = GetWindowMargin(width, height);
+            double extraY = GetWindowMargin(height, width);
+
+            grapher.SetWindow(bounds.Emin.X - extraX, bounds.Emax.X + extraX, bounds.Emin.Y - extraY, bounds.Emax.Y + extraY);
+        }
+
+        /// <summary>
         /// Shared by DrawSymbol and DrawBlock: fills and borders the cell, draws the optional
-        /// label, then fits the symbol's padded bounds into the space that remains.
+        /// label, then fits the symbol's padded bounds into the space that remains. When too
+        /// little space remains the symbol is left out.
         /// </summary>
         private static void DoDrawSymbol(Grapher grapher, System.Drawing.Graphics graphics, Symbol symbol, Rectangle rect, bool isSelected, Color fillColor, Int32 index, bool showIndex, bool showHexa, bool showName, bool clear, bool edged)
         {
@@ -349,53 +391,88 @@
                 r.Inflate(-2, -2);
             }
             #endregion
-            #region draw index
-            Rectangle viewPort = r;
-            if (showIndex)
-            {
-                Color fontColor = isSelected ? Color.FromKnownColor(KnownColor.HighlightText) : Color.FromKnownColor(KnownColor.InfoText);
-                // The label is the index in hex when showHexa is set, 26 becoming 1A, followed by
-                // the name when showName is set and the name is non-empty.
-                string text = showHexa ? string.Format("{0:X}", index) : index.ToString();
-                if (showName && symbol.Name != null && symbol.Name.Length > 0)
-                    text += " - " + symbol.Name;
-
-                using (Font font = new Font("Arial", 6))
-                {
-                    using (Brush brushFontColor = new SolidBrush(fontColor))
-                    {
-                        graphics.DrawString(text, font, brushFontColor, viewPort.Location);
-                    }
-                    SizeF size = graphics.MeasureString(text, font);
-                    // The viewport is moved right past the measured label width plus 1 pixel, so
-                    // the symbol is drawn beside the text, not over it.
-                    viewPort = new Rectangle(viewPort.Left + (int)size.Width + 1, viewPort.Top, viewPort.Width - ((int)size.Width + 1), viewPort.Height);
-                }
-            }
+            #region draw label
+            string label = GetCellLabel(symbol, index, showIndex, showHexa, showName);
+            Rectangle viewPort = DrawCellLabel(graphics, r, label, isSelected);
             #endregion
             if (symbol.Count == 0 || symbol.Bounds.IsInvalid()) return;
+            // The border and the label can use up a small cell; the viewport's last pixel is
+            // excluded below, so a side of 1 pixel has no extent either.
+            if (viewPort.Width < MinViewPortSize || viewPort.Height < MinViewPortSize) return;
             #region draw symbol
 
             grapher.SetViewPort(viewPort.Left, viewPort.Top, viewPort.Right - 1, viewPort.Bottom - 1);
 
-            // Pads the window by a twentieth of the symbol's size on each side: a symbol 100 units
-            // wide gets 5 units either side, a window 110 wide.
-            double extraX = (symbol.Bounds.Emax.X - symbol.Bounds.Emin.X) / 20;
-            double extraY = (symbol.Bounds.Emax.Y - symbol.Bounds.Emin.Y) / 20;
-            grapher.SetWindow(symbol.Bounds.Emin.X - extraX, symbol.Bounds.Emax.X + extraX, symbol.Bounds.Emin.Y - extraY, symbol.Bounds.Emax.Y + extraY);
-
-            using (Region region = new Region(viewPort))
-            {
-                graphics.SetClip(region, System.Drawing.Drawing2D.CombineMode.Replace);
-
-                symbol.Draw(grapher, graphics, grapher.CurrentParams.VisualWindow, null, ShapeDrawMode.Normal);
-
-                // ResetClip leaves the Graphics unclipped, not with any clip the caller had set
-                // before.
-                graphics.ResetClip();
+            FitWindow(grapher, symbol.Bounds);
+
+            // The Clip getter returns a copy, which is put back once the symbol is drawn, even
+            // when a shape throws.
+            using (Region callerClip = graphics.Clip)
+            {
+                // Intersect keeps the symbol inside the caller's clip as well as the viewport.
+                graphics.SetClip(viewPort, System.Drawing.Drawing2D.CombineMode.Intersect);
+                try
+                {
+                    symbol.Draw(grapher, graphics, grapher.CurrentParams.VisualWindow, null, ShapeDrawMode.Normal);
+                }
+                finally
+                {
+                    graphics.Clip = callerClip;
+                }
             }
             
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the label of a cell: the index, in hex when showHexa is set, 26 becoming 1A,
+        /// and the name when showName is set and the name is non-empty. With both, the two are
+        /// joined by " - "; with neither, the label is empty.
+        /// </summary>
+        private static string GetCellLabel(Symbol symbol, Int32 index, bool showIndex, bool showHexa, bool showName)
+        {
+            string name = showName && !string.IsNullOrEmpty(symbol.Name) ? symbol.Name : string.Empty;
+            if (!showIndex)
+                return name;
+
+            string text = showHexa ? string.Format("{0:X}", index) : index.ToString();
+            return name.Length > 0 ? text + " - " + name : text;
+        }
+
+        /// <summary>
+        /// Draws the label at the left of the cell and returns the area to its right, so the
+        /// symbol is drawn beside the text, not over it. A label that would leave the symbol too
+        /// little width is trimmed with an ellipsis.
+        /// </summary>
+        private static Rectangle DrawCellLabel(System.Drawing.Graphics graphics, Rectangle cell, string label, bool isSelected)
+        {
+            if (label.Length == 0 || cell.Width <= 0)
+                return cell;
+
+            Color fontColor = isSelected ? Color.FromKnownColor(KnownColor.HighlightText) : Color.FromKnownColor(KnownColor.InfoText);
+            using (Font font = new Font("Arial", 6))
+            using (Brush brushFontColor = new SolidBrush(fontColor))
+            {
+                SizeF size = graphics.MeasureString(label, font);
+                int labelWidth = (int)size.Width + 1;
+                int maxWidth = cell.Width - cell.Width / SymbolWidthDivisor;
+
+                if (labelWidth <= maxWidth)
+                {
+                    graphics.DrawString(label, font, brushFontColor, cell.Location);
+                }
+                else
+                {
+                    labelWidth = maxWidth;
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        graphics.DrawString(label, font, brushFontColor, new RectangleF(cell.Left, cell.Top, labelWidth, size.Height), format);
+                    }
+                }
+
+                return new Rectangle(cell.Left + labelWidth, cell.Top, cell.Width - labelWidth, cell.Height);
+            }
         }
 
         public static void DrawSymbol(Grapher grapher, System.Drawing.Graphics graphics, int index, Rectangle rect, bool isSelected, Color fillColor, bool showIndex, bool showHexa, bool showName, bool clear, bool edged)
@@ -409,8 +486,8 @@
 
         public static void DrawBlock(Symbol block, Grapher grapher, System.Drawing.Graphics graphics, Rectangle rect, bool isSelected, Color fillColor, bool showName, bool clear, bool edged)
         {
-            // Draws a symbol that need not belong to Globals.Symbols and never shows an index
-            // label; -1 is passed only because the label is off.
+            // Draws a symbol that need not belong to Globals.Symbols and never shows an index; -1
+            // is passed only because the index is off. With showName the label is the name alone.
             DoDrawSymbol(grapher, graphics, block, rect, isSelected, fillColor, -1, false, false, showName, clear, edged);
         }
     }
